The GSM panel is harder to change safely than its three settings justify. The protocol lookup must receive its choices before its parameter is created, yet those two actions sit in separate setup steps, and only a comment in the constructor protects their order. The two numeric editors also each spell out the same value type and property name. Please simplify this so that the lookup cannot be registered without its choices and the numeric details are stated once. Parameter IDs, names, categories, their order in the section and the protocol values must stay as they are.

The constructor currently does three things in sequence: it runs the designer code, calls SetConfigurationControlsProperties, then calls SetConfigurationSection. The first dependency is unavoidable, because the editor fields are null until InitializeComponent has created them. The second is one the class has made for itself. The protocol lookup is filled in one method and wrapped in a parameter object in another, so the constructor has to carry a comment explaining why the two calls must not be swapped.

That comment is the weak point. If somebody reorders the two calls, or drops the first one while tidying, the code still compiles and the section still has three entries. The protocol parameter would then be created from a lookup that has not been given its items. Whether that fails at once or only when a configuration is loaded depends on the lookup's own CreateParameterObject, which I would have to check, but neither outcome is something the panel should leave open.

The name SetConfigurationControlsProperties adds to the confusion. It sounds as if it prepares all the controls, yet it only touches protocolLookUpEdit. A reader who wants to know how the protocol setting is put together has to read both methods and join them mentally, while the two numeric settings are complete in a single place.

The other awkward part is the section itself. The auto-answer and minimum-saved-records editors both pass typeof(string) and the literal "Value". These are one decision written twice: a numeric editor exposes its setting through that property, as that type. The two copies already differ in spacing, which is harmless, but it shows that nothing ties them together. If one of them changed and the other did not, the compiler would have no objection.

I want the dependency expressed by structure instead of by a comment. The method that fills the lookup becomes CreateProtocolParameter: it initializes the lookup and then returns the parameter object made from it. SetConfigurationSection places that result between the two numeric entries. Nothing else in the constructor needs to know that the lookup requires preparation, so the constructor shrinks to the designer call followed by the section call.

For the numeric pair I considered a small helper taking an editor, an ID and a name, which would fold both calls into one shape. It would need a parameter type for the editor on which CreateParameterObject can be called, and these lines do not settle what that type is; I would be guessing at a base class for the sake of saving a few arguments. Two shared members, NUMERIC_VALUE_TYPE and NUMERIC_VALUE_PROPERTY, remove the repeated facts without that guess. They follow the upper-case naming of the constants beside them. The type has to be static readonly because a Type object cannot be a constant, and it needs the System namespace imported.

I leave ConfigurationParameterCategory.Communication written out in each of the three calls. It could be shared too, but the category belongs to each individual parameter in the same way as its ID and name, and reading it in place is useful. The type and property name are different: they describe how a kind of editor is read, not what a particular setting is.

Taking the minimum-saved-records editor as an example, today it is registered with ID 1232, the name "GsmMinSavedRecords", the Communication category, typeof(string) and "Value". Afterwards the call receives the same five arguments in the same positions, the last two coming through the shared members. The string constant has the same type and content as the literal, and the field holds the same Type object, so the same CreateParameterObject overload should be chosen.

For the protocol, the two pairs passed to Initialize are untouched: choosing TCP still maps to 0 and choosing UDP still maps to 1. The parameter object is still created with GSMPROTO_PROP_ID, which is 1231, plus its name and category, and without a type or property name. It still takes the second position in the list, so the section receives 1230, 1231 and 1232 in that order, and the final argument stays true.

One internal ordering does move. At present the lookup is filled before any parameter object exists; afterwards the auto-answer object is created first, then the lookup is filled, then the protocol object is created. The auto-answer call works on its own editor and takes nothing from the lookup, so I do not expect this to matter. The constraint that does matter, items before the protocol parameter, is kept and now lives inside one method.

For the rest of the program the surface stays the same. The configuration form creates the panel with new GsmPanel() and pairs it with the GSM label, and that parameterless constructor remains. The renamed method is private, so outside code cannot call it, and ConfigurationSection is still assigned before the constructor returns. I also flatten the construction by building the list in a local variable first, because the current nesting pushes the arguments so far to the right that the three entries are hard to compare.

Several comments would become wrong and have to follow. The file header describes the filling of the lookup as its own constructor step and says the steps must run in that order. The constructor comment speaks of either later step, when only one will be left. The region title mentions only ID and name and calls the whole group protocol parameters, although it also holds the auto-answer and record settings and will now hold the numeric value details. The comment above the section quotes the literals that move out of it.

A test worth having would construct the panel and look at the section's parameters: three of them, with IDs 1230, 1231 and 1232 in that order, all in the Communication category. It should also select each protocol choice and confirm that the values are 0 and 1, since that shows the lookup is filled when the panel is ready. Setting a number in each numeric editor and reading it back through its parameter would cover the shared type and property name. How much of this can be read directly from ConfigurationSection is something I would check first.

@@ -1,11 +1,12 @@
 /*
  * Builds a user control for three GSM communication settings and registers each editor as a
  * numbered configuration parameter. The designer code creates the controls and caps the
- * auto-answer editor at 255 and the minimum-saved-records editor at 25. The constructor then fills
- * the protocol lookup with its two choices and wraps all three editors in one ConfigurationSection
- * under IDs 1230 to 1232. The steps must run in that order, because both later steps use the
- * editors the designer creates.
+ * auto-answer editor at 255 and the minimum-saved-records editor at 25. The constructor then wraps
+ * all three editors in one ConfigurationSection under IDs 1230 to 1232, and the protocol lookup
+ * gets its two choices at the point where its parameter object is created. The designer code must
+ * run first, because everything after it uses the editors it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     /// </summary>
     public partial class GsmPanel : ConfigurationPanel
     {
-        #region " Protcol parameter properties (ID and name) "
+        #region " GSM parameter properties (ID, name, numeric value type and property) "
 
         /// <summary>
         /// Auto answer parameter id
@@ -53,6 +54,16 @@
         /// </summary>
         private const string GSMMINRECORDS_PROP_NAME = "GsmMinSavedRecords";
 
+        /// <summary>
+        /// Value type passed for the parameters of the numeric editors
+        /// </summary>
+        private static readonly Type NUMERIC_VALUE_TYPE = typeof(string);
+
+        /// <summary>
+        /// Name of the property that holds the value of a numeric editor
+        /// </summary>
+        private const string NUMERIC_VALUE_PROPERTY = "Value";
+
         #endregion
 
         #region " Protcol ID "
@@ -76,19 +87,17 @@
         public GsmPanel()
         {
             // Runs first because every editor field stays null until the designer code creates it;
-            // calling either later step before this would fail on those fields.
+            // building the section before this would fail on those fields.
             InitializeComponent();
-            // Fills the protocol lookup before the section is built, so the lookup already holds
-            // its items when its parameter object is created from it.
-            SetConfigurationControlsProperties();
             SetConfigurationSection();
         }
 
 
         /// <summary>
-        /// Sets the configuration controls properties.
+        /// Fills the protocol lookup and creates its configuration parameter.
         /// </summary>
-        private void SetConfigurationControlsProperties()
+        /// <returns>Parameter object of the protocol lookup.</returns>
+        private ConfigurationParameterObject CreateProtocolParameter()
         {
             // Each pair uses a localized resource string as the displayed text and the protocol
             // constant as the value, so choosing TCP maps to 0 and choosing UDP maps to 1;
@@ -98,6 +107,13 @@
                                                   new KeyValuePair<string, int>(Resources.Proto_TCP, TCP_PROTO_ID),
                                                   new KeyValuePair<string, int>(Resources.Proro_UDP, UDP_PROTO_ID),
                                               });
+
+            // Created only here, so the lookup always holds its items by the time its parameter
+            // object is made from it.
+            return protocolLookUpEdit.CreateParameterObject(
+                GSMPROTO_PROP_ID,
+                GSMPROTO_PROP_NAME,
+                ConfigurationParameterCategory.Communication);
         }
 
         /// <summary>
@@ -107,29 +123,26 @@
         {
             // Groups the three editors in one section, all under the Communication category, with
             // IDs 1230, 1231 and 1232 matched to their parameter names. The two numeric editors
-            // also pass typeof(string) and the "Value" property name, while the protocol lookup
-            // passes only ID, name and category. The final argument is true.
-            ConfigurationSection = new ConfigurationSection(this,
-                                                            new List<ConfigurationParameterObject>()
-                                                                {
-                                                                    autoAnswerNumericUpDown.CreateParameterObject(
-                                                                        GSMAUTOANSWER_PROP_ID,
-                                                                        GSMAUTOANSWER_PROP_NAME,
-                                                                        ConfigurationParameterCategory.Communication,
-                                                                        typeof (string),
-                                                                        "Value"),
-                                                                    protocolLookUpEdit.CreateParameterObject(
-                                                                        GSMPROTO_PROP_ID,
-                                                                        GSMPROTO_PROP_NAME,
-                                                                        ConfigurationParameterCategory.Communication),
-                                                                    minSavedRecordsNumericUpDown.CreateParameterObject(
-                                                                        GSMMINRECORDS_PROP_ID,
-                                                                        GSMMINRECORDS_PROP_NAME,
-                                                                        ConfigurationParameterCategory.Communication,
-                                                                        typeof(string),
-                                                                        "Value")
-                                                                },
-                                                            true);
+            // also pass the shared value type and property name, while the protocol lookup passes
+            // only ID, name and category. The final argument is true.
+            var parameters = new List<ConfigurationParameterObject>()
+                {
+                    autoAnswerNumericUpDown.CreateParameterObject(
+                        GSMAUTOANSWER_PROP_ID,
+                        GSMAUTOANSWER_PROP_NAME,
+                        ConfigurationParameterCategory.Communication,
+                        NUMERIC_VALUE_TYPE,
+                        NUMERIC_VALUE_PROPERTY),
+                    CreateProtocolParameter(),
+                    minSavedRecordsNumericUpDown.CreateParameterObject(
+                        GSMMINRECORDS_PROP_ID,
+                        GSMMINRECORDS_PROP_NAME,
+                        ConfigurationParameterCategory.Communication,
+                        NUMERIC_VALUE_TYPE,
+                        NUMERIC_VALUE_PROPERTY)
+                };
+
+            ConfigurationSection = new ConfigurationSection(this, parameters, true);
         }
     }
 }
